The item controller's scene gizmos show the move range and the create range, but nothing shows where the finger touch hit areas are. When a touch catches an item unexpectedly, or misses one, there is no way to see the active areas or tell how soon they will lapse. Show them in the Scene view alongside the ranges, without changing how touches or items behave.

OnDrawGizmos works out viewArea for the create range, sets cyan at half alpha, draws one cube and ends. The touch side has no visual at all. SetEnable in TouchData switches the sphere on, passes worldPos to hitTouch.Update, and stores touchTime and the finger id. The position itself is not kept in TouchData, so even a drawing routine that walked the slots would have nothing to draw at. That is the gap: the time left is known, the place is not.

I want TouchData to remember the last worldPos and to draw itself. Asking the hit object for its position would avoid the extra field, but I would have to rely on an accessor of sysHitObjectSphere2D that I have not confirmed, whereas worldPos is already in hand. Recomputing from the current input would be worse, because a sphere probably outlives the finger that placed it, and that lingering sphere is exactly the one worth seeing. The radius comes in as an argument from m_TouchRadius, which is probably the same value the spheres are built with; I should check that at construction.

Whether to draw is decided by IsHitEnable, which returns false for a released slot, so a slot that is off or gone shows nothing. The colour runs from green to red by hitTouchTime over TOUCH_ELAPSE. A wire sphere keeps the item underneath readable, and it stands apart from the filled black and cyan boxes. I leave the two range cubes as they are, and the touch spheres go on top after them.

Take a finger placed at world (2, 3, 0). Today SetEnable hands that point on and the Scene view shows only the two cubes. Afterwards the same call also records (2, 3, 0), and a wire sphere appears there, fully green at the full TOUCH_ELAPSE. With a quarter of that time left, the rate is 0.25 and the colour is (0.75, 0.25, 0), mostly red. If the slot is then handed to another finger at (5, 1, 0), SetEnable overwrites the point and the sphere jumps there, green again.

Gizmos are also drawn in the editor outside play, when m_TouchDatas is probably still null, so the loop needs a null check, and one per slot costs nothing. The position is recorded inside the existing hitTouch check, so a released slot stays untouched. Callers such as the army controller, which uses CheckTouch as its operate delegate, see no difference, since the new field is only read for drawing. Automated coverage of gizmos is awkward, so what I would pin down is that SetEnable stores the given point and that calling it after Release stores nothing. The rest is a check by eye: two fingers give two spheres, and each vanishes once its hit is disabled.

@@ -27,6 +27,8 @@
 		public int						id = -1;
 		/// <summary>指のタッチID.</summary>
 		public int						touchID = -1;
+		/// <summary>最後に更新したワールド座標（ギズモ表示用）.</summary>
+		public Vector3					hitPos = Vector3.zero;
 		
 		/// <summary>コンストラクタ.</summary>
 		public TouchData(int id, float radius, sysHitController hitController)
@@ -71,7 +73,22 @@
 				hitTouch.Update(worldPos);
 				hitTouchTime = touchTime;
 				touchID = touch;
-			}
+				hitPos = worldPos;
+			}
+		}
+
+		/// <summary>タッチ判定をギズモで描画.</summary>
+		public void DrawGizmo(float radius)
+		{
+			// Only spheres that can still hit are drawn.
+			if(IsHitEnable() == false)
+			{
+				return;
+			}
+			// Green right after a touch, turning red as the remaining time runs out.
+			float rate = hitTouchTime / TOUCH_ELAPSE;
+			Gizmos.color = Color.Lerp(Color.red, Color.green, rate);
+			Gizmos.DrawWireSphere(hitPos, radius);
 		}
 
 		/// <summary>
@@ -259,6 +276,18 @@
 
 		Gizmos.color = Color.cyan * alpha;
 		Gizmos.DrawCube(viewArea.center, viewArea.size);
+
+		// タッチ判定を描画.
+		if(m_TouchDatas != null)
+		{
+			foreach(TouchData touchdata in m_TouchDatas)
+			{
+				if(touchdata != null)
+				{
+					touchdata.DrawGizmo(m_TouchRadius);
+				}
+			}
+		}
 	}
 
 	//====================================================================
